The star card information window can carry the previous card's look over to the next one. After an owned card has been shown, opening a card the player does not own still shows the owned card's grade label and grade colors, while the card picture and option values use the new card's grade. The label, colors, picture and options should always describe the card on screen, whether or not it is owned and whether or not the caller supplied a grade. Owned cards should look as they do today. This matters because players read the grade from this window.

SetStarCard draws three things that depend on the card's grade: the large card visual, the object toggled under the "Grade" name, and the colors of everything in AllColorChanger. Only the visual is refreshed for every card. The label is toggled solely in the branch where IsOwnedStarCard is true, and the recoloring sits behind a lookup of the owned record for StarCardUID. For a card that is not owned, both steps are skipped without any replacement.

Skipping is harmless only if nothing was drawn before. The label and the color changers hold state between calls, so whatever the last owned card put there stays. The present comment even says that the color changers keep their current colors when no record is found. For a window that describes one card after another, that is the cause of the problem: the current colors belong to a different card.

Take an owned card with UID 1001, of a normal type, whose stored grade is some value G other than GDE_SCG_S. Under the present lines the label is toggled to the localized text of G and every changer gets that card's type together with G. Next the window is asked for card ID 205, not owned, with no grade given, and StarCardUID is presumably 0 by then. The visual is drawn with GDE_SCG_S and the option slots also resolve to GDE_SCG_S, yet the label still reads G and the colors are still those of card 1001.

With the new lines the first call gives the same label and colors, since the resolved grade for 1001 is its stored grade. The second call resolves GDE_SCG_S once and uses it for the visual, the label and the changers, with the card type looked up for ID 205. If the caller supplies a grade with ID 205, that grade takes the place of GDE_SCG_S in all of those places, and in the options too.

The grade rule already exists in the code, only spread out. SetOptionList has the complete form: a supplied grade wins, otherwise an owned card takes its stored grade, otherwise GDE_SCG_S. SetStarCard repeats the part of it that concerns cards not owned. I want one method, GetDisplayGrade, that holds the complete rule, with both callers using it. Adding a third and fourth copy for the label and the colors would fix today's symptom and leave the same drift waiting to happen.

There is already a small sign of that drift. The comment above the grade in SetOptionList says a card not owned takes SSR, while the expression right below it picks GDE_SCG_S, and so does the matching expression in SetStarCard. The two pieces of code agree with each other, as does the description on the StarCardGrade field, so I treat GDE_SCG_S as the intended fallback and the comment as wrong. The option values therefore do not change, and the misleading comment goes away with the expression it describes.

An alternative is to clear the label and reset the colors to a neutral default whenever the card is not owned. I do not like it for two reasons. There is no neutral color in these lines, so I would have to invent one. It would also leave the window silent about the grade while the picture and the options plainly use one. Showing the grade that everything else is drawn with is more consistent and needs no new visual decision.

GetStarCardGradeImg needs to change because it reads the stored grade through StarCardUID, which means nothing for a card not owned. I pass the resolved grade in as a parameter. The black card rule stays: such a card is labelled with the localized GDE_SCG_R string whatever grade comes in. So a black card that is not owned, resolved to GDE_SCG_S, gets the GDE_SCG_R label, the same one an owned black card gets. The method has no access modifier and is therefore private, so the new parameter cannot affect code outside the class.

For the colors I move the loop into SetGradeColor, which finds the DB card through GetDBStarCard with both the UID and the ID. That call already serves owned and not owned cards in SetOptionList and in SetupComponent, so it suits both cases here. The present route through FindStarCardFromStarCardUID can never work for a card without an owned record. If no DB card is found, the changers are left alone, because there is no card type to hand to ChangeColor.

This does swap the source of an owned card's color grade: today it is the GRADE field of the record, and afterwards it is GetStarCardGrade for the same UID. The two are very probably the same value, since the label and the options already depend on the latter, but it still has to be checked. The same goes for the card type, which now comes from GetDBStarCard and not from FindStarCard on the record's STARCARD_ID. If either differs, the label and colors disagree today already.

The owned visual deserves care. SetOwnedStarCard is passed GDE_SCG_S even though the card has its own stored grade, and it would be tempting to pass the resolved grade there as well. I leave that argument alone. The UID probably lets the visual find the real grade by itself, and the meaning of the second argument is not something I should alter in a fix about leftover state. Only the branch for cards not owned takes the resolved grade, and there it equals what is passed now.

Ordering within SetStarCard hardly matters, but I keep it close to the present: the visual first, then the label, then activating the card, then the colors. All of it remains inside the check that StarCard is not null, so nothing new happens while the visual does not exist. One visible consequence is that the label is now toggled for a card not owned even when it is the first card shown, where previously whatever the layout started with would remain.

Some descriptions have to follow. The StarCardGrade field and the SetNotOwnedStarCard overload with a grade both say that the grade reaches only the visual and the options, which stops being the whole story. The AllColorChanger description names SetStarCard as the place where recoloring happens, and that becomes SetGradeColor. The label method's description should speak of the grade it is given and no longer of a stored one.

A test should show an owned card and then a card not owned in the same window, and check that the label and the arguments to ChangeColor belong to the second card. It should run once without a grade, expecting GDE_SCG_S, and once with a supplied grade, expecting that one. A black card that is not owned should give the GDE_SCG_R label. Going back to the owned card should restore its stored grade in the label, colors and options, which guards against the fallback leaking the other way.

@@ -75,7 +75,7 @@
     protected long StarCardUID = 0;
     /// <summary>
     /// Grade supplied with a card that is not owned; GDE_SCG_None means none was given, and the
-    /// card visual and option slots then fall back to GDE_SCG_S.
+    /// card visual, grade label, grade colors and option slots then fall back to GDE_SCG_S.
     /// </summary>
     protected GDE_StarCardGrade StarCardGrade = GDE_StarCardGrade.GDE_SCG_None;
 
@@ -83,7 +83,7 @@
     protected UIComponent_RelatedCardDeck_StarCardInformationWindow_OptionSlot[] StarCardOptionList = new UIComponent_RelatedCardDeck_StarCardInformationWindow_OptionSlot[5];
 	/// <summary>
 	/// Every grade color changer anywhere under this window, gathered once in InitWindow and
-	/// recolored together by SetStarCard.
+	/// recolored together by SetGradeColor, for owned and not owned cards alike.
 	/// </summary>
 	protected List<UIComponent_ColorChangeByStarcardGrade>			AllColorChanger = new List<UIComponent_ColorChangeByStarcardGrade>();
 
@@ -204,8 +204,8 @@
     }
 
     /// <summary>
-    /// The grade given here is used both for the card visual and for the option values instead of
-    /// the S fallback.
+    /// The grade given here is used for the card visual, the grade label, the grade colors and the
+    /// option values instead of the S fallback.
     /// </summary>
     public void SetNotOwnedStarCard(int starCardID, GDE_StarCardGrade _grade)
     {
@@ -265,38 +265,65 @@
 	{
 		if(null != StarCard)
 		{
-			// Owned cards are drawn from their UID, passing grade S to the visual, and the Grade
-			// object is toggled to the label from GetStarCardGradeImg; cards not owned are drawn
-			// from their ID with the caller's grade or S.
+			GDE_StarCardGrade displayGrade = GetDisplayGrade();
+			
+			// Owned cards are drawn from their UID, passing grade S to the visual; cards not owned
+			// are drawn from their ID with the resolved grade.
 			if(true == LobbyManager.Get().LobbyStatus.IsOwnedStarCard(StarCardUID))
 			{
                 StarCard.SetOwnedStarCard(StarCardUID, GDE_StarCardGrade.GDE_SCG_S);
-				string imageName = GetStarCardGradeImg();
-				Helper_Linker.ToggleLinkedObject(Linker, "Grade", imageName);
 			}
 			else
 			{
-				GDE_StarCardGrade tempStarCardGrade = (GDE_StarCardGrade.GDE_SCG_None == StarCardGrade ? GDE_StarCardGrade.GDE_SCG_S : StarCardGrade);
-				StarCard.SetNotOwnedStarCard(StarCardID, tempStarCardGrade);
-			}
+				StarCard.SetNotOwnedStarCard(StarCardID, displayGrade);
+			}
+			
+			// The label and the colors keep their state between cards, so both are set for every
+			// card; otherwise a card not owned would show those of the card drawn before it.
+			string imageName = GetStarCardGradeImg(displayGrade);
+			Helper_Linker.ToggleLinkedObject(Linker, "Grade", imageName);
 			
 			Helper_UI.SetActive(StarCard, true);
 			
 			// 카드 등급에 따라 카드 배경 색 변경 추가됨.
-			STARCARD dtoStarCard = LobbyManager.Get().LobbyStatus.FindStarCardFromStarCardUID(StarCardUID);
-			// Recoloring needs the owned card record for its grade, so when no record is found for
-			// StarCardUID the color changers keep their current colors.
-			if(null != dtoStarCard)
-			{
-				GDS_ClientDefine.GDS_StarCard dbStarCard	= common.GameDB.instance.FindStarCard(dtoStarCard.STARCARD_ID);
-				
-				if(null != dbStarCard)
-				{
-					for(int i = 0; i < AllColorChanger.Count; ++i)
-					{
-						AllColorChanger[i].ChangeColor(dbStarCard.CardType,(GDE_StarCardGrade)dtoStarCard.GRADE);
-					}
-				}
+			SetGradeColor(displayGrade);
+		}
+	}
+
+	/// <summary>
+	/// Grade the current card is described with: a grade passed by the caller wins; without one, an
+	/// owned card takes its stored grade and a card not owned falls back to GDE_SCG_S.
+	/// </summary>
+	GDE_StarCardGrade GetDisplayGrade()
+	{
+		if(GDE_StarCardGrade.GDE_SCG_None != StarCardGrade)
+		{
+			return StarCardGrade;
+		}
+		
+		ClientLobbyStatus clientLobbyStatus = LobbyManager.Get().LobbyStatus;
+		
+		if(true == clientLobbyStatus.IsOwnedStarCard(StarCardUID))
+		{
+			return clientLobbyStatus.GetStarCardGrade(StarCardUID);
+		}
+		
+		return GDE_StarCardGrade.GDE_SCG_S;
+	}
+
+	/// <summary>
+	/// Recolors every changer for the current card's type and the given grade; without a DB card
+	/// there is no type to color by, and the changers are left alone.
+	/// </summary>
+	void SetGradeColor(GDE_StarCardGrade grade)
+	{
+		GDS_ClientDefine.GDS_StarCard dbStarCard = LobbyManager.Get().LobbyStatus.GetDBStarCard(StarCardUID, StarCardID);
+		
+		if(null != dbStarCard)
+		{
+			for(int i = 0; i < AllColorChanger.Count; ++i)
+			{
+				AllColorChanger[i].ChangeColor(dbStarCard.CardType, grade);
 			}
 		}
 	}
@@ -365,9 +392,8 @@
 
         if (null != tempDBStarCard)
         {
-            // An explicit grade passed by the caller wins; without one, an owned card takes its
-            // stored grade and a card not owned SSR, as SetStarCard draws it.
-            GDE_StarCardGrade grade = (GDE_StarCardGrade.GDE_SCG_None == StarCardGrade ? (LobbyManager.Get().LobbyStatus.IsOwnedStarCard(StarCardUID) ? LobbyManager.Get().LobbyStatus.GetStarCardGrade(StarCardUID) : GDE_StarCardGrade.GDE_SCG_S) : StarCardGrade);
+            // The option values use the same grade as the label and colors set by SetStarCard.
+            GDE_StarCardGrade grade = GetDisplayGrade();
 			
 			// Slot i shows option i + 1, so the five slots cover option values 1 to 5 in order.
 			int count = StarCardOptionList.Length;
@@ -446,18 +472,16 @@
 
     /// <summary>
     /// Label the Grade object is toggled to: the localized GDE_SCG_R string for black cards
-    /// whatever their stored grade, otherwise the localized stored grade, and empty when no DB card
-    /// is found.
-    /// </summary>
-    string GetStarCardGradeImg()
+    /// whatever grade is given, otherwise the localized given grade, and empty when no DB card is
+    /// found.
+    /// </summary>
+    string GetStarCardGradeImg(GDE_StarCardGrade grade)
     {
         GDS_ClientDefine.GDS_StarCard combinationData = LobbyManager.Get().LobbyStatus.GetDBStarCard(StarCardUID, StarCardID);
 
         if(null != combinationData)
         {
-            GDE_StarCardGrade gradeData = LobbyManager.Get().LobbyStatus.GetStarCardGrade(StarCardUID);
-
-            return (GDE_StarCardType.GDE_SCT_BlackCard == combinationData.CardType ? Localization.Instance.GetLocalizeStr("GDE_SCG_R") : UIUtility.GetStarCard_Grade_LK(gradeData));
+            return (GDE_StarCardType.GDE_SCT_BlackCard == combinationData.CardType ? Localization.Instance.GetLocalizeStr("GDE_SCG_R") : UIUtility.GetStarCard_Grade_LK(grade));
         }
 
         return string.Empty;
